Reading events for a wide date range can take many round trips, because every calendarView page comes back at whatever size the server picks by default. Callers should be able to ask for larger (or smaller) pages when they read a calendar's events. Callers that ask for nothing should see exactly today's behaviour.

GetCalendarItemsForCalendar builds one calendarView address and then follows @odata.nextLink until a page lacks one. Each request goes through Get, which sets only the bearer Authorization header. Nothing says how many events a page should hold, so the server's default page size decides how many requests a range needs. For a busy calendar over weeks or months, that means many sequential requests. Each one has to finish before the loop can yield the next batch.

Graph lets a client ask for a page size with the Prefer header value odata.maxpagesize=N. Appending $top to the first address also looks tempting, since the loop already builds the query string there. But $top on calendarView mixes with the $skip that the server writes into nextLink, and it reads as a limit on the total result rather than a page size. The Prefer header states the intent directly. It also leaves the address building and the "use NextLink as is" rule untouched. So I give GetCalendarItemsForCalendar an optional pageSize defaulting to null, and give Get an optional prefer value that it adds as a header when present. The loop passes the same value on every request, so follow-up pages fetched from NextLink ask for the same size as the first one. Both new parameters are optional, so the existing call sites compile unchanged and send the same requests as before.

A null pageSize produces no Prefer header at all. A pageSize of 0 or below is rejected with ArgumentOutOfRangeException. The check uses the lifted comparison pageSize <= 0, which is false for null. Because the method is an async iterator, the exception surfaces on the first MoveNextAsync, not at the call. The method's doc comment needs to describe the new parameter.

For example, GetCalendarItemsForCalendar(token, id, from, to) today sends its requests with only Authorization set, and it still does. With pageSize 50, every request, including each one made from NextLink, carries "Prefer: odata.maxpagesize=50". A test against a stub handler should check three things: the header is present on the follow-up requests, it is absent when pageSize is null, and pageSize 0 throws when enumeration starts.

@@ -38,10 +38,17 @@
     public async Task<Office365CalendarData[]> GetCalendars(string token) =>
         (await Get<Page<Office365CalendarData>>(token, $"{_baseAddress}/me/calendars").ConfigureAwait(false)).Value;
 
-    /// <summary>The events that overlap from..to, read a page at a time.</summary>
+    /// <summary>
+    /// The events that overlap from..to, read a page at a time. When pageSize is given, every
+    /// request asks for at most that many events per page through the Prefer header; otherwise
+    /// the server's default page size applies.
+    /// </summary>
     public async IAsyncEnumerable<CalendarItem> GetCalendarItemsForCalendar(string token, string calendarId,
-        DateTime from, DateTime to)
+        DateTime from, DateTime to, int? pageSize = null)
     {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+        var prefer = pageSize is { } size ? $"odata.maxpagesize={size}" : null;
         // Both ends are turned to UTC and written in round-trip form ending in Z; a DateTime of
         // Kind Unspecified is taken as local time by ToUniversalTime.
         string? address = $"{_baseAddress}/me/calendars/{Uri.EscapeDataString(calendarId)}/calendarView" +
@@ -49,7 +56,7 @@
                           $"&endDateTime={Uri.EscapeDataString(to.ToUniversalTime().ToString("o"))}";
         while (address != null)
         {
-            var page = await Get<Page<CalendarItem>>(token, address).ConfigureAwait(false);
+            var page = await Get<Page<CalendarItem>>(token, address, prefer).ConfigureAwait(false);
             foreach (var item in page.Value)
                 yield return item;
             // NextLink is a full address and is used as is; null ends the loop.
@@ -60,10 +67,12 @@
     public Task<Office365TimeZone> GetCalendarTimeZoneSetting(string token) =>
         Get<Office365TimeZone>(token, $"{_baseAddress}/me/mailboxSettings/timeZone");
 
-    private static async Task<T> Get<T>(string token, string address)
+    private static async Task<T> Get<T>(string token, string address, string? prefer = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, address);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (prefer != null)
+            request.Headers.Add("Prefer", prefer);
         using var response = await Http.SendAsync(request).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<T>(JsonOptions).ConfigureAwait(false))!;
